The unit collection dialog only lists units by name, with rarity breaking ties between equal names. A player looking for their strongest units in a race has to scan the whole grid, and clicking the tab that is already selected achieves nothing, since it rebuilds the same list. Let a second click on the selected tab switch between name order and an order with the highest rarity first, and by name within a rarity. The order should hold when moving to another tab, the selected tab's text should show which is active, and every newly opened dialog should start in name order.

The dialog has exactly one order today. After the list view is initialized with the units of the current tab, it is sorted with BookSortFunction, and nothing in that call depends on a choice by the player. BookSortFunction compares the names with String.Compare and looks at _Rarity only when the names compare equal. Rarity therefore separates copies of a unit with the same name, and has no say in where different units stand.

That is fine for finding a unit whose name is known, but poor for the other obvious question about a collection, which is what the best units of a race are. The rarity is already at hand in the comparison, through the UnitBaseRecord of each icon's data, so the information is there and only the ordering is missing. No new data has to be fetched for this.

The other half of the opening is in OnClickTab. It plays the button sound, casts the int to ViewRaceType, stores it in currentSelect and calls UpdateTabView, without asking whether that tab was already selected. A click on the selected tab thus goes through a full rebuild and ends with the same race in the same order. That gesture is free to carry a meaning, and nothing useful is lost by giving it one.

I consider a separate sort button first. It would need a new object in the dialog's prefab, wired to a new public method, and until that exists the feature would be unreachable. Reusing the tab click keeps the work within this class, since the tab buttons presumably call OnClickTab already. Clicking a selected header again to change the order is also a familiar habit from tables and file lists, so it needs little explaining.

The state is one more private field next to currentSelect, holding either the name order or the rarity order and starting at name. I prefer a small enum over a bool because the sort call and the tab colouring both read it, and a named value says what is meant in each place. It stays private, as no caller needs to pick an order from outside. UnitTopDialog opens this dialog with only a transform and a null hide callback, and that call keeps working as it is.

In OnClickTab the incoming value has to be compared with currentSelect before currentSelect is overwritten, otherwise every click would look like a repeat. So I cast once into a local, flip the order if the local equals the current selection, and then assign. Moving to a different tab leaves the order alone, which means a player who wants rarity first can go through all the races without asking again each time.

For the rarity order I want the highest first, because that is the reason to choose it. Within one rarity the name decides, so the grid is still easy to scan. The existing order uses ascending rarity for its tie-break, and I keep that exactly as it is: the name order is what the dialog shows now, and changing its tie-break would be a separate decision.

Both orders need the same two comparisons in opposite priority, so I pull them out into one helper for names and one for rarities. BookSortFunction then reads as name first and rarity on a tie, and the new function as rarity first and name on a tie. The descending direction comes from handing the rarity helper its arguments swapped, which avoids a second subtraction written the other way round. String.Compare stays the name comparison in both, so the two orders agree on how names rank.

Take three units: Archer with rarity 3, Archer with rarity 5 and Mage with rarity 5. Under the present comparison the two Archers tie on name and 3 minus 5 gives -2, so the order is Archer 3, Archer 5, Mage 5. That remains the result in name order. In rarity order, Archer 3 against Mage 5 gives 5 minus 3, which is 2, so Mage goes ahead. Archer 5 and Mage 5 tie on rarity and fall to the name, and the grid reads Archer 5, Mage 5, Archer 3.

The sort call picks between two method groups in a switch. I do this rather than store the chosen comparison in a variable, because a variable would need the exact delegate type that Sort takes, and I would have to check that. Passing a method with the same signature as BookSortFunction directly is certain to fit wherever BookSortFunction fits. The default branch is the name order, so that is also the fallback.

When the order flips I still go through UpdateTabView and its full rebuild, rather than calling Sort alone on the existing list. Sorting a list that is already laid out may well work, but the only sequence in use here is Initialize followed by Sort, and I would rather not rely on another one. The cost is the same as the rebuild a repeated click causes today. It also refreshes the tab colours in the same pass.

A hidden mode needs some sign of itself. The selected tab already has its text set to black in UpdateTabView, so I let that colour depend on the order: black for name, as now, and a dark red for rarity. I avoid adding an arrow or a word to the label, since the label text belongs to the prefab and the font may lack the glyph. The red is dark enough that it should read about as well as black on the selected sprite, though that deserves a look on screen.

One change is noticeable to players who never go looking for this. Clicking the tab that is selected when the dialog opens now reorders the grid, where before it appeared to do nothing. A second such click restores the name order, so nobody gets stuck. The order lives in the dialog instance and is not saved, so a freshly created dialog begins with names again. The class comment at the top describes a single order and has to mention both.

A test should pin down the comparisons and the click rule. For the comparisons, the three units above in each order cover the main key and the tie-break, and a pair equal in both name and rarity should give 0 either way. For the clicks, repeating the selected tab should alternate the order, while choosing another tab should change the race and keep the order. Two clicks on the Champions tab from a new dialog should end in name order with black tab text.

@@ -1,9 +1,10 @@
 /*
  * Unit collection dialog. A race tab picks which entries of the player's unit book are shown.
  * UpdateTabView filters the book by the mapped RaceType, lays the units out in a vertically
- * scrolling UnitListView grid and sorts them by name, then rarity. Clicking an icon opens
- * SummonDetailsDialog as a child of this dialog. All setup happens in Start rather than
- * ShowDialog, and each tab click rebuilds the list from scratch.
+ * scrolling UnitListView grid and sorts them in the current order: name then rarity, or highest
+ * rarity then name. Clicking the tab that is already selected switches between the two orders.
+ * Clicking an icon opens SummonDetailsDialog as a child of this dialog. All setup happens in
+ * Start rather than ShowDialog, and each tab click rebuilds the list from scratch.
  */
 using System;
 using System.Timers;
@@ -120,6 +121,30 @@
 	private ViewRaceType currentSelect;
 
 	/// <summary>
+	/// 仲魔の並び順.
+	/// </summary>
+	private enum SortOrder : int
+	{
+		/// <summary>
+		/// Name first, ties by ascending rarity.
+		/// </summary>
+		Name = 0,
+		/// <summary>
+		/// Highest rarity first, ties by name.
+		/// </summary>
+		Rarity = 1,
+	}
+	/// <summary>
+	/// 選択中の並び順. Kept when another tab is selected.
+	/// </summary>
+	private SortOrder currentSort = SortOrder.Name;
+
+	/// <summary>
+	/// レアリティ順のときの選択中タブの文字色.
+	/// </summary>
+	private static readonly Color RARITY_TAB_TEXT_COLOR = new Color(0.6f, 0.0f, 0.0f);
+
+	/// <summary>
 	/// 仲魔図鑑のパネル.
 	/// </summary>
 	private List<UserUnitBook> unitBookPanel;
@@ -149,7 +174,8 @@
 			if (currentSelect == (ViewRaceType)i)
 			{
 				tabSprite = TabON;
-				textColor = Color.black;
+				// The text colour of the selected tab shows which order is active.
+				textColor = (currentSort == SortOrder.Rarity) ? RARITY_TAB_TEXT_COLOR : Color.black;
 			}
 
 			tabBtn.image.sprite = tabSprite;
@@ -201,8 +227,16 @@
 		// SummonListSelectableEvent routes clicks to OnSelectUnitIcon.
 		this.listView.Initialize(unit.ToArray(), gridLayout, selectable, null, ListViewSystem.ScrollType.Vertical);
 
-		// Sorting runs after Initialize, using BookSortFunction on the icon data.
-		this.listView.Sort(BookSortFunction);
+		// Sorting runs after Initialize, using the comparison that matches the current order.
+		switch (this.currentSort)
+		{
+			case SortOrder.Rarity:
+				this.listView.Sort(RaritySortFunction);
+				break;
+			default:
+				this.listView.Sort(BookSortFunction);
+				break;
+		}
 		
 		this.initializeView = true;
 		
@@ -212,26 +246,59 @@
 	}
 
 	/// <summary>
-	/// リストのソート方法の定義
+	/// リストのソート方法の定義（名前順）
 	/// </summary>
 	private int BookSortFunction(UnitIconData a, UnitIconData b)
+	{
+		// Ties fall back to ascending rarity: rarity 3 against 5 returns -2, so the rarity 3 unit
+		// comes first.
+		int ret = CompareName(a, b);
+		
+		if (ret == 0)
+		{
+			//レアリティでソート（同じユニットの場合）
+			ret = CompareRarity(a, b);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// リストのソート方法の定義（レアリティ順）
+	/// </summary>
+	private int RaritySortFunction(UnitIconData a, UnitIconData b)
+	{
+		// The arguments are swapped to put the highest rarity first: rarity 3 against 5 returns 2,
+		// so the rarity 5 unit comes first.
+		int ret = CompareRarity(b, a);
+		
+		if (ret == 0)
+		{
+			//名前でソート（同じレアリティの場合）
+			ret = CompareName(a, b);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 名前の比較. String.Compare compares culture-sensitively.
+	/// </summary>
+	private int CompareName(UnitIconData a, UnitIconData b)
 	{
 		MasterUnitRecord unitInfoA = a.Data.MasterUnitRecord;
 		MasterUnitRecord unitInfoB = b.Data.MasterUnitRecord;
 		
-		// Orders by name with String.Compare, which compares culture-sensitively. Ties fall back
-		// to ascending rarity: rarity 3 against 5 returns -2, so the rarity 3 unit comes first.
-		int ret = String.Compare(unitInfoA.name, unitInfoB.name);
-		
-		if (ret == 0)
-		{
-			//レアリティでソート（同じユニットの場合）
-			UnitBaseRecord unitBaseA = a.Data.UnitBaseRecord;
-			UnitBaseRecord unitBaseB = b.Data.UnitBaseRecord;
-
-			ret = unitBaseA._Rarity - unitBaseB._Rarity;
-		}
-		return ret;
+		return String.Compare(unitInfoA.name, unitInfoB.name);
+	}
+
+	/// <summary>
+	/// レアリティの比較（昇順）.
+	/// </summary>
+	private int CompareRarity(UnitIconData a, UnitIconData b)
+	{
+		UnitBaseRecord unitBaseA = a.Data.UnitBaseRecord;
+		UnitBaseRecord unitBaseB = b.Data.UnitBaseRecord;
+
+		return unitBaseA._Rarity - unitBaseB._Rarity;
 	}
 
 	/// <summary>
@@ -271,7 +338,13 @@
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
 		// The button's int is cast directly, so it must be a ViewRaceType value for highlighting
 		// and race mapping to match.
-		currentSelect = (ViewRaceType)raceType;
+		ViewRaceType clickedType = (ViewRaceType)raceType;
+		if (clickedType == currentSelect)
+		{
+			// 選択中のタブをもう一度押したら並び順を切り替える
+			currentSort = (currentSort == SortOrder.Name) ? SortOrder.Rarity : SortOrder.Name;
+		}
+		currentSelect = clickedType;
 		// タブ押されたときに更新
 		UpdateTabView();
 	}
